When Run.Line gives up after 20 seconds it returns null, but the read it started keeps going in the background. If the program prints a line later, that orphaned read swallows it and nobody ever sees it. The next Line call then starts a second read on the same output stream while the first is still pending, which is unsafe. A test that polls a slow program, or retries after a timeout, can lose lines or get them out of order. A line that arrives late should be handed to the next Line call, and only one read per process should ever be pending.

Right now Line wraps p.StandardOutput.ReadLine() in a fresh Task.Run on every call and waits up to 20000 ms for it. If the wait succeeds, the result comes back and all is well. If it fails, Line returns null and drops its reference to the task, but the task itself is still blocked inside ReadLine. Nothing cancels it and nothing can, because a StreamReader read has no way to be cancelled. So the read stays alive, and whatever line the program prints next goes into a task result that nobody looks at.

There is a second problem on top of that. Suppose a test calls Line again after such a timeout, for example to give a slow Mono start-up a second chance. A new Task.Run calls ReadLine on the same StreamReader while the old one is still inside it. StreamReader is not thread-safe, so the two reads race over its buffer. At best the first line is lost and the second one is returned. At worst the reader's internal state gets corrupted. Tests such as the stand-in server check that expects the banner first, or the one that reads the display number from the viewer, depend on lines arriving in order and complete.

Here is a concrete case. A program prints "A" after 25 seconds and then "B". Today the first Line returns null at 20 seconds, and the orphaned task later takes "A". A second Line starts a competing read that probably yields "B", or something undefined, so "A" is gone. With the fix, the first Line still returns null at 20 seconds. The second Line then waits on the same read, gets "A", and a third call gets "B". The common case, where a line is already there or arrives quickly, behaves exactly as before: one read, one result, null only after 20 seconds.

What I want is one outstanding read per process. Line should reuse it if it is still pending and only start a new one once the previous result has been handed out. The state belongs to the process, and Line only receives a Process, so I need a per-process lookup. A Dictionary<Process, …> would hold on to every process any test ever read from and would need explicit removal. ConditionalWeakTable from System.Runtime.CompilerServices ties each entry's lifetime to the Process object and is thread-safe for GetValue, so I use that. The value is a small private class holding the StreamReader and the pending task behind a lock.

The lock matters because Line is reached from test code while the background task completes on the thread pool. Next() starts a read only when none is pending and returns the pending one otherwise. Taken(read) clears the slot only if it still holds that same task, so a stale call cannot throw away a newer read. Line takes a read only after Wait succeeds. On a timeout the task stays in the slot for the next caller, which is exactly the hand-over I want.

I considered two alternatives. One is a background pump per process that feeds a queue of lines. That would also work, but it needs a thread started from Mono or a registration step, and it would keep reading output that tests deliberately leave unread. The other is to add a timeout to ReadLine itself, which is impossible because StreamReader has no such option. Reusing the pending task keeps Line's signature, its 20-second limit and its null-on-timeout contract exactly as callers expect.

There are a few edge cases. At end of stream ReadLine returns null. That read is marked taken, and the next call starts a new ReadLine that returns null immediately, which matches today's behaviour. If ReadLine faults, Wait throws an AggregateException just as it does now, and the faulted task stays in the slot, so later calls rethrow rather than silently reading on. A process whose output was not redirected still fails when StandardOutput is touched, as it does today. The task type stays fully qualified as System.Threading.Tasks.Task, as the file already writes it, so only one using is needed. The doc comment on Line has to say that a late line is kept for the next call. A test worth pinning down would have a program print one line after a delay longer than the wait, then call Line twice and assert null followed by that line.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Xunit;
 
@@ -11,6 +12,37 @@
     /// <summary>Starts the built programs under Mono, as the README starts them.</summary>
     static class Run
     {
+        /// <summary>The line read each process has under way; a read that outlives Line's wait is handed to the next call instead of racing it.</summary>
+        static readonly ConditionalWeakTable<Process, Reader> readers = new ConditionalWeakTable<Process, Reader>();
+
+        sealed class Reader
+        {
+            readonly object gate = new object();
+            readonly StreamReader output;
+            System.Threading.Tasks.Task<string> pending;
+
+            public Reader(Process p) { output = p.StandardOutput; }
+
+            /// <summary>The read under way, or a new one when the last has been taken.</summary>
+            public System.Threading.Tasks.Task<string> Next()
+            {
+                lock (gate)
+                {
+                    if (pending == null) { pending = System.Threading.Tasks.Task.Run(() => output.ReadLine()); }
+                    return pending;
+                }
+            }
+
+            /// <summary>Marks the given read as taken, so the next call starts a new one.</summary>
+            public void Taken(System.Threading.Tasks.Task<string> read)
+            {
+                lock (gate)
+                {
+                    if (pending == read) { pending = null; }
+                }
+            }
+        }
+
         public static Process Mono(string exe, string args = "")
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\" " + args)
@@ -51,11 +83,14 @@
             return home;
         }
 
-        /// <summary>Reads one line of the process's output, null after 20 seconds.</summary>
+        /// <summary>Reads one line of the process's output, null after 20 seconds; a line that comes later is kept for the next call.</summary>
         public static string Line(Process p)
         {
-            var read = System.Threading.Tasks.Task.Run(() => p.StandardOutput.ReadLine());
-            return read.Wait(20000) ? read.Result : null;
+            var reader = readers.GetValue(p, q => new Reader(q));
+            var read = reader.Next();
+            if (!read.Wait(20000)) { return null; }
+            reader.Taken(read);
+            return read.Result;
         }
 
         /// <summary>Waits until the condition holds, at most the given seconds.</summary>
